When the slab outline at an end support cannot be worked out, the failure says nothing useful. If the view controller is missing or holds something other than an HDBPosition, a bare null reference error appears. If the support depth, slab width, slab height, reach of a counted stud rail or distance A of a counted right-side load is NaN or infinite, nothing is reported and the outline can be wrong. Each case should fail with an InvalidOperationException saying which input is at fault and what was found. Finite input, including zero and negative values, must give the same outline as today.

GetSlabLength gathers its input from several places: the view controller's model, the geometry model, the stud rails and the right-side loads. None of these is checked for being usable. Some bad input therefore ends in an exception that names nothing, and some passes straight through the arithmetic and comes out as a slab length nobody should trust. Both come from the same gap, which is that the method reads values and never says which of them it depends on.

The loud case is the position. The present line fetches the view controller, takes its Model, and casts with two successive as operators to HDBPosition. A missing controller fails on the Model access. A model of another type leaves vm null, and the comment above the line already admits that the vm.Loads reads further down then throw. In both cases the result is a NullReferenceException, and in the second it surfaces well away from its cause.

The quiet case is worse. The rail loop feeds each candidate into Math.Max, and Math.Max returns NaN as soon as either argument is NaN. One bad rail therefore poisons xMax for all the others, whatever their order. The later comparison of length1 with zero is false for NaN, so the method takes its default span as if there were no rails reaching out. The slab then looks plausible and ignores the studs.

Take a single rail at 0 degrees with InsertPoint.X 200 and Length 500. The present loop starts xMax at 200 and raises it to 700, and the new loop does the same, because reach is 700 and Math.Max picks it. Now let Length be NaN. Today xMax becomes NaN and the method carries on. With the change, the sum is NaN and an InvalidOperationException says that the reach of stud rail 1 is NaN and that a finite number is needed.

For the position, suppose the controller is present but its Model is null. Today vm is null and the failure is a null reference at the first load access. Afterwards the message says the view controller holds no model, but an HDBPosition is needed to read the right-side loads. If the model is of some other class, the message carries that class name, which is what someone tracing a wrong project type needs first.

I choose InvalidOperationException because the fault lies in the state the strategy reads from its services and model, not in an argument the immediate caller got wrong. ArgumentException would fit geometryModel alone and mislead for rails and loads. The constructor, which PlanGeometry.cs calls with a geometry model and a container, keeps its signature and its behaviour. Anything that catches NullReferenceException specifically would notice the new type; that is probably nobody, but it is worth checking.

An alternative is to treat a missing position as having no right-side loads and carry on, much as the rails are skipped when there is no arrangement service. I reject that. The absence of rails has a documented fallback, whereas a wrong model means the program is set up incorrectly, and a slab drawn without its loads would hide exactly that. Replacing NaN by zero has the same flaw: it swaps a visible problem for a believable but false outline.

The other tempting shortcut is one check on the final length. It catches an infinite reach but misses the NaN rail entirely, since the fallback has already turned it into an ordinary number by then. It also cannot tell which input was at fault. Checking each value where it is read costs a few more lines and gives a message that points to one rail or one load.

The criterion is deliberately narrow: NaN and the two infinities, nothing else. A zero or negative dimension may be odd, but it yields some finite outline today, and a caller may pass through such a state while values are being entered. Rejecting those would change results that the request wants kept. So a support depth of 0 or a distance A of -100 goes through the new checks untouched.

Only rails that count should be able to raise an error. The present loop ignores directions other than 0, 90 and 180 degrees, apart from the first rail, whose insert point seeds xMax. I keep that rule: the seed is checked on its own, and a rail at 45 degrees is skipped before its reach is examined. The 90 and 180 branches compute the same thing, so joining them gives a single reach to check instead of three copies of the check. One small shift remains: an insert point at negative infinity on a later rail loses in Math.Max today and is reported from now on, which is right for a broken rail.

The loads follow the same principle. Distance A is read only inside the branch where the option matches and the load is positive, so I check it there, and a stale NaN in an unused field does no harm. With a finite distance of 1000 and a SlabHeight of 250 the candidate stays 1250. With A as NaN, Math.Max hands NaN on to length2 today, and the new lines name the right line load or the right point load. I leave the load magnitudes alone: a NaN there compares false and the load is ignored as before, and an empty field may legitimately look like that.

Slab width is the one dimension that GetSlabLength has no part in, so its check belongs in CreateGeometry, after the null model has returned null and before any points are built. The corners all sit at half the width above or below the axis, so one bad width spoils the whole contour. The null return itself stays; it is an established answer for a missing model and not an error.

All messages should open the same way, so that a log line is recognisable whichever input failed. I put the common opening in one small private method that builds the exception, with one method for the position and one for finite values on top of it. The number is formatted with the invariant culture, so NaN and Infinity read the same on every machine. That needs System.Globalization, the only new import.

Tests should pin down both sides. For failures: no view controller, a null model, a foreign model type, NaN and infinity for each of the three dimensions, a NaN rail length, and a NaN distance for each kind of load, each asserting the exception type and the named input. For continuity: the 700 reach above, a 45 degree rail in second place with a NaN length that must still be ignored, a zero width, and a NaN distance under an option that is not selected. The random offsets make whole contours awkward to compare, so the x of the corner points is the steadier thing to assert.

@@ -5,10 +5,12 @@
  * the stud rails reach, taken from the arrangement service, with the right-side loads of the view
  * controller's HDBPosition model. Inner points of the bottom, right and top edges are pushed
  * outwards by random integers, so the outline can differ from call to call, while the support side
- * adds no points.
+ * adds no points. A missing HDBPosition, or a dimension, rail or load distance that is NaN or
+ * infinite, raises an InvalidOperationException that names the input at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRITO.Contracts;
 using SOLRITO.Contracts.Geometry;
@@ -45,6 +47,10 @@
             if (m_GeometryModel == null)
                 return null;
 
+            // Every corner lies at y = -SlabWidth/2 or y = SlabWidth/2, so a width that is not finite
+            // would spoil the whole contour. The other input is checked in GetSlabLength.
+            CheckFinite(m_GeometryModel.SlabWidth, "slab width");
+
             Polygon poly = new Polygon();
 
             // The outline runs bottom left to right, right edge upwards, then top right to left,
@@ -177,13 +183,22 @@
 
             return pts;
         }
+        /// <summary>
+        /// Returns the slab length including the support depth.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view controller or its HDBPosition is missing, or the support depth, the slab height,
+        /// the reach of a counted rail or the distance A of a counted load is NaN or infinite.
+        /// </exception>
         protected override double GetSlabLength(ISlabSupportGeometryModel geometryModel)
         {
 
-            // The view controller's model must be an HDBPosition; otherwise vm is null and the
-            // vm.Loads reads below throw.
-            IPositionHDBS vm = (m_container.GetService<IViewController>().Model as IPosition) as HDBPosition;
+            // The right-side loads come from the view controller's HDBPosition; without one
+            // GetHDBPosition throws.
+            IPositionHDBS vm = GetHDBPosition();
             double supportDepth = geometryModel.SupportDepth;
+            CheckFinite(supportDepth, "support depth");
+            CheckFinite(geometryModel.SlabHeight, "slab height");
             double length1 = 0;
             // Without an arrangement service or rails, xMax stays at the support's right face,
             // length1 becomes 0 and the span falls back to m_dm_x_4 times SlabHeight.
@@ -197,20 +212,28 @@
                     // rails also count at 0, 90 or 180 degrees. A 0-degree rail reaches
                     // InsertPoint.X + Length.
                     xMax = rails[0].InsertPoint.X;
+                    CheckFinite(xMax, "insert point X of stud rail 1");
                     for (int i = 0; i <= rails.Count - 1; i++)
                     {
-                        if (rails[i].Direction.Angle == 90)
+                        double reach;
+                        if (rails[i].Direction.Angle == 90 || rails[i].Direction.Angle == 180)
                         {
-                            xMax = Math.Max(xMax, rails[i].InsertPoint.X);
+                            reach = rails[i].InsertPoint.X;
                         }
                         else if (rails[i].Direction.Angle == 0)
                         {
-                            xMax = Math.Max(xMax, rails[i].InsertPoint.X + rails[i].Length);
+                            reach = rails[i].InsertPoint.X + rails[i].Length;
                         }
-                        else if (rails[i].Direction.Angle == 180)
+                        else
                         {
-                            xMax = Math.Max(xMax, rails[i].InsertPoint.X);
+                            // Other directions do not count here, so their reach is not checked.
+                            continue;
                         }
+
+                        // Math.Max would pass a NaN on, and the length1 > 0 test below would then
+                        // silently choose the default span.
+                        CheckFinite(reach, "reach of stud rail " + (i + 1));
+                        xMax = Math.Max(xMax, reach);
                     }
                 }
             }
@@ -227,11 +250,15 @@
             // option does not match.
             if (vm.Loads.Right.LoadOption.Equals(ELoadOption.LineLoad) & vm.Loads.Right.LineGdQd.Value(Lineload.kN_m) > 0)
             {
-                length2 = Math.Max(length2, (vm.Loads.Right.LineA.Value(Linear.mm) + geometryModel.SlabHeight));
+                double lineA = vm.Loads.Right.LineA.Value(Linear.mm);
+                CheckFinite(lineA, "distance A of the right line load");
+                length2 = Math.Max(length2, (lineA + geometryModel.SlabHeight));
             }
             if (vm.Loads.Right.LoadOption.Equals(ELoadOption.PointLoad) & vm.Loads.Right.PointGdQd.Value(Pointload.kN) > 0)
             {
-                length2 = Math.Max(length2, (vm.Loads.Right.PointA.Value(Linear.mm) + geometryModel.SlabHeight));
+                double pointA = vm.Loads.Right.PointA.Value(Linear.mm);
+                CheckFinite(pointA, "distance A of the right point load");
+                length2 = Math.Max(length2, (pointA + geometryModel.SlabHeight));
             }
 
             // The returned length includes the support, so the outline spans x = -SupportDepth/2
@@ -240,5 +267,43 @@
 
             return len1;
         }
+
+        /// <summary>
+        /// Returns the view controller's HDBPosition, or throws saying what was found instead.
+        /// </summary>
+        private IPositionHDBS GetHDBPosition()
+        {
+            IViewController controller = m_container.GetService<IViewController>();
+            if (controller == null)
+                throw OutlineError("there is no view controller to read the right-side loads from.");
+
+            object model = controller.Model;
+            IPositionHDBS position = (model as IPosition) as HDBPosition;
+            if (position == null)
+            {
+                string found = model == null ? "no model" : "a model of type " + model.GetType().Name;
+                throw OutlineError("the view controller holds " + found
+                    + ", but an HDBPosition is needed to read the right-side loads.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw OutlineError("the " + name + " is " + value.ToString(CultureInfo.InvariantCulture)
+                    + ", but a finite number is needed.");
+            }
+        }
+
+        private static InvalidOperationException OutlineError(string reason)
+        {
+            return new InvalidOperationException("The slab outline at the end support cannot be built: " + reason);
+        }
     }
 }
